The week and month helpers break for dates at the very ends of the calendar. Asking for the first day of the week of an unset date (1 January 0001) throws when weeks start on Sunday, and asking for the last day of the week or month of DateTime.MaxValue can throw too. Placing a date relative to today fails in the same way if today is such a day. Those dates are commonly used as "not set" and "no end", so these helpers should always answer. A week that the calendar cuts off should stop at the first or last day available. Results for every other date must stay the same.

The problem is arithmetic that leaves the range a DateTime can hold. AddDays and AddMonths throw ArgumentOutOfRangeException when the result falls before 1 January 0001 or after 31 December 9999. Several helpers here step outside that range on the way to an answer, even when the answer itself is a perfectly valid day. Both ends matter in practice, because an uninitialised DateTime is the minimum value and DateTime.MaxValue is the usual way to say that something has no end.

LastOfMonth is the clearest case. It goes to the first of the month, adds a month and takes a day off again. For any date in December 9999 the intermediate value would be 1 January 10000, so it throws, although the correct answer, 31 December 9999, is representable. Nothing needs to be cut short here; the route is wrong. DateTime.DaysInMonth gives the length of the month directly, so I can build the last day from the year, the month and that length. For 10 February 2024 both ways give 29 February 2024, and both produce midnight with an unspecified kind, because FirstOfMonth also builds a new DateTime from its parts.

The week helpers are different, because there the real answer can lie outside the calendar. 1 January 0001 is a Monday. With a Sunday start the offset in FirstOfWeek is 1, so the present code calls AddDays(-1) on the minimum date and throws. With a Monday start the offset is 0 and the same call succeeds. So whether an unset date crashes depends on the user's culture, which makes this easy to miss during development.

At the other end, 31 December 9999 is a Friday. With a Sunday start FirstOfWeek gives 26 December, and LastOfWeek then adds 6 days and runs into 1 January 10000. A Monday start gives 27 December and fails as well. Only a Saturday start happens to work, since the Friday is then the last day of its week.

For these weeks I stop at the first or last day available. The alternative is a nullable result or a documented exception, but either would push the special case onto every caller, and the return type would change for code that already uses these methods. A shortened week is also what a calendar view would naturally show: the days that exist, and no others. I state the rule in the class comment and on the week methods so that nobody takes a six-day week for a mistake.

There is a trap in LastOfWeek. It builds on FirstOfWeek, and once that can stop early, adding 6 to it gives the wrong day. For 1 January 0001 with a Sunday start, the first day would stop at Monday 1 January, and 6 more days would land on Sunday 7 January, which belongs to the next week. The right answer is Saturday 6 January. So I count from the date itself: the offset is 1, 6 minus 1 is 5, and 1 January plus 5 days is 6 January. That needs the offset in two places, so the culture-dependent calculation moves to one private helper used by both methods.

The stopping itself goes into a second private helper that compares the requested step with the days left in either direction before calling AddDays. Checking first is better than catching the exception, since the limit is known and these are cheap calculations. When it does stop, it carries over the Kind of the incoming day, because the ordinary path through Date and AddDays keeps the kind as well. Both callers pass date.Date, so the differences are whole days and there is no fraction to round.

RelativeToToday has the same weakness from the other side. It builds tomorrow and yesterday from today, so if SystemDate.Today is the last or first day of the calendar, one of those additions throws for any date that has not already matched. That is unlikely with a real clock, but SystemDate is probably there so that today can be set, and then the ends are reachable. Taking the difference in days between the two dates avoids building neighbouring days at all.

The mapping stays as it is: 0 is On, 1 is Tomorrow, -1 is Yesterday, and anything further is Future or Past by its sign. For a date three days ahead the present code falls through its three checks to Future, and the new code gets 3 and returns Future too. I take the calendar day on both sides, so a time of day on either one has no influence.

For callers, the only visible difference is that calls which throw today return a day or an enum value instead. Signatures stay the same, and a week that fits in the calendar still runs from the same first day to the same last day, because the offset formula is unchanged and the last day is still 6 days after the first.

Tests should set the culture explicitly, since the outcome depends on it. With a Sunday start, the minimum date should give 1 and 6 January 0001, and DateTime.MaxValue should give 26 and 31 December 9999. The last of the month for DateTime.MaxValue should be 31 December 9999 at midnight. An ordinary midweek date and a leap-year February guard the normal path, and a check on Kind for a week that is cut short is worth having. If today can be set in tests, RelativeToToday should be run with today at each end of the calendar.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Date, number and result helpers. Date comparisons look at the calendar day only, never the
-    /// time of day.
+    /// time of day. Weeks at either end of the calendar stop at the first or last day a DateTime
+    /// can hold.
     /// </summary>
     public static class HelperExtensions
     {
@@ -32,32 +33,46 @@
 
         public static DateTime FirstOfMonth(this DateTime date) => new DateTime(date.Year, date.Month, 1);
 
-        public static DateTime LastOfMonth(this DateTime date) => date.FirstOfMonth().AddMonths(1).AddDays(-1);
+        public static DateTime LastOfMonth(this DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
 
         /// <summary>
-        /// The first day of the date's week, as the current culture starts its weeks.
+        /// The first day of the date's week, as the current culture starts its weeks. A week that
+        /// would start before the calendar does starts on 1 January 0001.
         /// </summary>
         public static DateTime FirstOfWeek(this DateTime date)
         {
-            var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-            var offset = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
-            return date.Date.AddDays(-offset);
+            return AddDaysWithinCalendar(date.Date, -DaysIntoWeek(date));
         }
 
-        public static DateTime LastOfWeek(this DateTime date) => date.FirstOfWeek().AddDays(6);
+        /// <summary>
+        /// The last day of the date's week, 31 December 9999 at the latest. Counted from the date
+        /// itself, as the first day of the week may have been cut off.
+        /// </summary>
+        public static DateTime LastOfWeek(this DateTime date)
+        {
+            return AddDaysWithinCalendar(date.Date, 6 - DaysIntoWeek(date));
+        }
 
         public static DateTime ToMidday(this DateTime date) => date.Date.AddHours(12);
 
         public static RelativeToTodayEnum RelativeToToday(this DateTime date)
         {
-            var today = SystemDate.Today;
-            if (date.IsSameDay(today))
-                return RelativeToTodayEnum.On;
-            if (date.IsSameDay(today.AddDays(1)))
-                return RelativeToTodayEnum.Tomorrow;
-            if (date.IsSameDay(today.AddDays(-1)))
-                return RelativeToTodayEnum.Yesterday;
-            return date.Date > today ? RelativeToTodayEnum.Future : RelativeToTodayEnum.Past;
+            // The distance always fits; the day before or after today may not exist.
+            var daysFromToday = (date.Date - SystemDate.Today.Date).Days;
+            switch (daysFromToday)
+            {
+                case 0:
+                    return RelativeToTodayEnum.On;
+                case 1:
+                    return RelativeToTodayEnum.Tomorrow;
+                case -1:
+                    return RelativeToTodayEnum.Yesterday;
+                default:
+                    return daysFromToday > 0 ? RelativeToTodayEnum.Future : RelativeToTodayEnum.Past;
+            }
         }
 
         /// <summary>
@@ -95,5 +110,29 @@
         {
             return result > TestResultEnum.Missed ? result.ToString().ToLower() : string.Empty;
         }
+
+        /// <summary>
+        /// Days from the start of the date's week to the date: 0 on the first day, 6 on the last.
+        /// </summary>
+        private static int DaysIntoWeek(DateTime date)
+        {
+            var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        }
+
+        /// <summary>
+        /// Moves a day without time by a number of days, stopping at the first or last day a
+        /// DateTime can hold.
+        /// </summary>
+        private static DateTime AddDaysWithinCalendar(DateTime day, int days)
+        {
+            var firstDay = DateTime.MinValue.Date;
+            var lastDay = DateTime.MaxValue.Date;
+            if (days < (firstDay - day).Days)
+                return DateTime.SpecifyKind(firstDay, day.Kind);
+            if (days > (lastDay - day).Days)
+                return DateTime.SpecifyKind(lastDay, day.Kind);
+            return day.AddDays(days);
+        }
     }
 }
